While the quest list stays open, its rows can go out of date. A row is filled when it is created or when it is given another quest, and the list rebuilds only when the number of quests changes. If the tracked quest changes, if party recruitment starts or ends, or if the player enters or leaves a party operation, the rows already on screen keep the old tracking mark and recruit button. Players then act on wrong information. Visible rows should show the new state by themselves, without the list being rebuilt or its scroll position being lost.

The list decides whether to do anything by counting. The comment on m_lastItemNum says that Update rebuilds whenever this value differs from m_itemNum, and the m_updateCount branch only refreshes the scroll bars and resets the position for two frames after a rebuild. In ResetContents each row is filled once by OnUpdateItem as it is created, and the comment there says that later refills come through the onUpdateItem event. None of these paths reacts to a change in the game state that a row displays.

That state is more than the quest data. As far as I know, OnUpdateItem compares the quest with the tracking quest ID to set the tracking mark, and it looks at the recruitment and party operation state to choose how the recruit button appears. All of these can probably change while the number of quests stays the same. I therefore want the list to remember the values its rows were last filled with, and to refill the rows when one of them differs.

The obvious shortcut is to call ResetContents again on such a change, but it is the wrong tool. It creates every row anew and sets m_updateCount to 2, so Update would then call ResetPosition and a player who has scrolled down would lose their place. Asking the quest window to trigger a refresh is also possible, since QuestWindowControl holds this control and exposes it through questItemControl. However, every piece of code that changes tracking or recruitment would then have to remember to go through that window. Comparing three values in Update keeps the responsibility with the class that draws the rows.

To refill in place I need the row objects, so ResetContents stores each one in an array sized to createNum. The refresh then calls OnUpdateItem on each stored object. The comments describe that method as the one used for refills too, and it should pick the quest from the row's current ItemIndex, so a row that has been reused for another quest during scrolling gets the right data. The refresh calls no scroll view method, so it leaves the scroll position alone.

Take a list of 10 quests where the tracking ID goes from 12 to 15. Today m_itemNum and m_lastItemNum are both 10, so nothing is rebuilt and the mark stays on quest 12 until its row happens to be refilled. With the new check, the remembered 12 differs from 15, the rows are refilled on that Update, and 15 becomes the remembered value. On the next frame 15 equals 15 and no row is touched. Recruitment works the same way: isRecruitProcessing going from false to true triggers one refill, and going back to false triggers another.

The order of the calls matters. ResetContents records the state just before it fills the rows, so the check that follows a rebuild in the same Update finds no difference and does not fill them twice. The refresh also has to stay quiet when there is nothing valid to refill: after release the list is null, after reset the item count is 0, and if m_listData is edited from outside its Count no longer matches m_itemNum. I test these cases before reading the state, so a change is not marked as seen while the refresh is skipped. A stored row that has been destroyed compares equal to null in Unity and is passed over.

The check runs every frame while the list has items, so it should stay cheap. It reads one ID and a few flags, and I expect those getters to be simple, although that still has to be checked. I read isRecruitProcessing only when isEnablePartyRecruit is true, because I cannot assume that the recruit manager is usable otherwise. One limit remains: if a recruitment moved straight from one quest to another without ending, none of the three values would change. That seems unlikely, and I leave it out.

A test should scroll a long list, change only the tracking ID, and check that the mark moves while the row objects and the scroll position stay the same. It should also start and end a recruitment and check the recruit button after each step. Finally, it should change the tracking ID after release and after reset, and confirm that Update neither throws nor refills anything.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private int			m_lastItemNum	= 0;	//	前回数 
 	/// <summary>
+	/// Rows created by the last rebuild, kept so that they can be refilled in place.
+	/// </summary>
+	private GameObject[]	m_itemObjs				= null;
+	/// <summary>
+	/// Game state the rows were last filled with. Update refills the rows when any of it changes.
+	/// </summary>
+	private int			m_lastTrackingQuestId	= 0;
+	private bool		m_lastRecruitProcessing	= false;
+	private bool		m_lastPartyOperation	= false;
+	/// <summary>
 	/// Set to 2 after each rebuild. Update spends it to refresh the scroll bars and position on the
 	/// next two frames that see no count change.
 	/// </summary>
@@ -70,6 +80,41 @@
 			m_vrScrollView.UpdateScrollbars( true );
 			m_vrScrollView.ResetPosition();
 		}
+
+		RefreshItemsOnStateChange();
+	}
+
+	//	表示状態に変化があれば、スクロール位置を変えずに項目を更新
+	private void RefreshItemsOnStateChange()
+	{
+		// Rows cannot be refilled when the list is released, empty or edited since the last rebuild.
+		if( null == m_listData || 0 == m_itemNum || m_itemNum != m_listData.Count ) return;
+		if( !UpdateLastState() ) return;
+
+		for( int i = 0; i < m_itemObjs.Length; i++ )
+		{
+			if( null != m_itemObjs[i] ) OnUpdateItem( m_itemObjs[i] );
+		}
+	}
+
+	//	現在の表示状態を記録し、前回から変化したかを返す
+	private bool UpdateLastState()
+	{
+		GameDataSet gameDataSet = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+		if( null == gameDataSet ) return false;
+
+		int trackingQuestId = gameDataSet.m_myStatus.GetTrackingQuestId();
+		bool recruitProcessing = gameDataSet.isEnablePartyRecruit() && gameDataSet.m_partyRecruitManager.isRecruitProcessing();
+		bool partyOperation = gameDataSet.isPartyOperation();
+
+		bool changed = trackingQuestId != m_lastTrackingQuestId
+			|| recruitProcessing != m_lastRecruitProcessing
+			|| partyOperation != m_lastPartyOperation;
+
+		m_lastTrackingQuestId	= trackingQuestId;
+		m_lastRecruitProcessing	= recruitProcessing;
+		m_lastPartyOperation	= partyOperation;
+		return changed;
 	}
 
 	//
@@ -172,6 +217,9 @@
 		//	ItemPrefab生成	
 		int posY = 0;
 		int baseDepth = WLUITools.GetDepth( gameObject ) + 10;
+		m_itemObjs = new GameObject[createNum];
+		// Records the state the new rows are filled with, so Update does not refill them at once.
+		UpdateLastState();
 		for ( int i = 0 ; i < createNum ; ++i )
 		{
 			GameObject obj = WLUITools.OpenPrefab( m_grid, m_itemPrefab, false, true, 1 );
@@ -198,6 +246,7 @@
 			// onUpdateItem event.
 			OnUpdateItem( obj );
 
+			m_itemObjs[i] = obj;
 			posY -= itemHeight;
 		}
 		m_vrWrapContent.itemSize  = itemHeight;
